Starting and stopping the process monitor thread takes more logic than the job needs. The start side polls for a condition that already holds by then, and the stop side buries its whole body in a nested condition. Make both paths short and direct so the ordering that matters stands out. Callers must see the same behaviour, including the one-second limit on stopping.

On the start side, the code resets `optionsMap`, sets `Monitoring` to true, calls `m_ProcessThread.Start()` and then loops with `Thread.Sleep(1)` while the thread still carries the `Unstarted` flag. The aim is to return only once the monitor is up. But `Thread.Start` is documented as not returning until the new thread has started running, so the loop asks a question that is already answered. It also suggests to a reader that `Start` is weaker than it is.

Concrete values show this. `ThreadState.Unstarted` is 8. If the monitor is already blocked on its event when the loop is reached, its state includes `WaitSleepJoin`, 32, and 32 & 8 is 0, so the body never runs. If the thread has already finished, the state includes `Stopped`, 16, and the result is again 0. With the loop gone, both cases return straight after `Start`, as they effectively do today. The loop also rereads the `m_ProcessThread` field, which `ReplaceForm` sets to null, so a stop from another thread at that moment could in principle make it dereference null. That small exposure disappears too. A short comment should keep the guarantee, so nobody puts the wait back.

I considered swapping the loop for a helper such as `SpinWait.SpinUntil`, or having the monitor signal its own readiness. Either would tidy the form while keeping a redundant wait, and a readiness signal would also involve `NavigateQueue`, which the derived class `TreeNodeToken` overrides. Relying on `Start` needs nothing from it.

In `ReplaceForm`, everything sits inside one test that the thread exists and is alive. Turning that into an early return leaves the stop sequence flat: clear `Monitoring`, set the event, join for at most 1000 ms, drop the reference. The order has to stay, because the woken thread must see `Monitoring` as false. The negation needs care: not null and alive becomes null or not alive, and the short circuit still protects the `IsAlive` read. With `m_ProcessThread` null, both forms do nothing. With a live thread, both run the four steps. With a thread that has ended by itself, both leave `Monitoring` and the reference as they are. That last case is easy to miss, so I want the summary to say that the call has no effect without a live thread. I am not clearing `Monitoring` there, since that would change what callers observe.

`TreeNodeToken` calls `ReplaceForm` directly, so its name, signature and accessibility stay put. Tests should pin down that a stop with no monitor returns quietly, that a stop with a live monitor leaves `Monitoring` false, that a second stop is harmless, and that a monitor which ignores the signal holds the caller for about a second at most. On the start side, a derived class whose `NavigateQueue` returns immediately is the useful case: starting it should still return normally, with `Monitoring` true.

@@ -103,25 +103,24 @@
             // once; it must come before Start.
             optionsMap.Reset();
             Monitoring = true;
+            // Start does not return until the new thread is running, so no further wait is needed
+            // here.
             m_ProcessThread.Start();
-            // Spins in 1 ms steps until the new thread has left the Unstarted state, so this method
-            // returns only once the monitor thread has started.
-            while ((m_ProcessThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0) { Thread.Sleep(1); } // Wait for monitoring thread to indicate its up and running 
         }
 
-        /// <summary> Stop the monitoring thread. </summary>
+        /// <summary> Stop the monitoring thread. Has no effect when there is no live monitoring
+        /// thread. </summary>
         public void ReplaceForm()
         { 
-            if ((m_ProcessThread != null) && (m_ProcessThread.IsAlive))
-            { 
-                // Cleared before the Set, so the woken thread sees that monitoring has ended.
-                Monitoring = false;
-                optionsMap.Set();
-                // Waits at most 1000 ms; the reference is dropped even if the thread is still
-                // running.
-                m_ProcessThread.Join(1000);
-                m_ProcessThread = null; 
-            }
+            if ((m_ProcessThread == null) || !m_ProcessThread.IsAlive) { return; }
+
+            // Cleared before the Set, so the woken thread sees that monitoring has ended.
+            Monitoring = false;
+            optionsMap.Set();
+            // Waits at most 1000 ms; the reference is dropped even if the thread is still
+            // running.
+            m_ProcessThread.Join(1000);
+            m_ProcessThread = null;
         }
 
         /// <summary> Signal the monitoring thread. </summary>
